When a Telnet entry cannot be read from an asset, or cannot be converted, encrypted or decrypted, the error does not say why. A setting with no value fails with a generic message about an empty sequence, and an entry without a credential fails with a bare null reference.

These failures should say which setting lacks its value, or which operation needed the credential and for which host. They should all arrive as InvalidOperationException, including the missing lists and missing credentials that raise other types today. No stored value may appear in a message, and valid entries must behave as before.

The constructor that takes an AssetEntry walks the properties, switches on PropertyDefinitionKey, and calls First on whichever of StringValues, IntegerValues or BooleanValues suits the setting. That is correct for well-formed data. When a list is empty, though, First knows nothing about Telnet or about the key, so the exception it raises only says that a sequence has no elements. Fifteen assignments can fail in exactly the same words, and whoever reads the message has to work out which one did.

A list that is null rather than empty is slightly worse. First then raises ArgumentNullException about its own parameter, which reads as if the caller passed a bad argument to something it never called. The same happens one level up: if Properties itself is null, All raises ArgumentNullException before any key is looked at. So one underlying situation, an asset that lacks data, surfaces as two exception types, and neither message mentions the asset.

The credential side has a similar gap. Encrypt and Decrypt dereference this.Credential directly, so an entry without one gives a NullReferenceException. ToAsset documents in a comment that it requires Credential to be non-null, but nothing at the top of the method enforces that, so the requirement is probably only discovered further down when the credential is first used. The precondition is known to the author and unknown to the person reading the error.

I want each of these failures to be stated at the point where the meaning is still known. For a setting, that means the key and the name of the list that should have held the value. For a credential, it means the operation being attempted and, when there is one, the host. Those are the facts someone needs to find the faulty record.

For the reads, I put the check in one generic helper and add three thin ones on top, for text, integer and boolean settings. Each thin helper picks its list and passes that list's name along, so the switch stays as readable as it is today and no assignment can pair a list with the wrong name. Writing the check into all fifteen cases would repeat the same message fifteen times, and the copies would drift.

Another option is to wrap the whole walk in a try and rethrow with the current key. I decide against it because a broad catch would also relabel faults that have nothing to do with a missing value, and it still could not say whether the list was absent or empty without inspecting it again. A direct test before the read is smaller and says exactly what it found.

I also consider FirstOrDefault, which would make the failure disappear. That is the wrong direction. An entry whose HostPort silently becomes 0 looks valid, and if it is later written back, the zero probably replaces whatever was supposed to be there. A setting that is present without a value should keep stopping construction; only the explanation needs to improve. Keys the switch does not know are still ignored, and a setting that does not occur at all still leaves its member alone.

On the exception type, an empty list already gives InvalidOperationException today, so code that catches that keeps working for the most likely case. I use the same type for a null list, a null Properties and a null Credential. This is a visible difference for anyone who catches ArgumentNullException or NullReferenceException here, but catching those to detect incomplete data would be fragile, and one type for the whole family is easier to handle. Whether any caller does so still has to be checked.

Take a property with key !HostPort whose IntegerValues is empty. Under the present lines, First throws InvalidOperationException with the framework's generic text about a sequence without elements. Under the new lines the type is the same and the message is "Cannot read the Telnet setting '!HostPort': its IntegerValues list is empty." If IntegerValues is null, today's ArgumentNullException becomes InvalidOperationException with the same sentence ending in "missing" instead of "empty". With IntegerValues holding 2323, HostPort becomes 2323 both before and after.

Now take an entry with Host "srv" and no Credential, and call Encrypt on it. Today that is a NullReferenceException with no hint about the entry. Afterwards it is "Cannot encrypt the credential of the Telnet entry for host 'srv': its Credential is not set." An entry with no host would produce an awkward pair of empty quotes, so in that case the message speaks only of the Telnet entry.

A null text inside StringValues needs care. ProxyHost and its neighbours may well be null in a valid entry, and a list containing a single null is not empty. The helper tests the list and not the element, so such a null is returned exactly as First returns it now. Rejecting it would turn the clearer message into a stricter rule, which nobody wants here.

The messages must not leak anything. One of the text settings is !ProxyPwd, so quoting a property's contents would be careless even as a debugging aid. The read errors therefore contain only the key, the list name and whether the list is missing or empty. The credential errors contain the host and the operation, and nothing from a credential, since by definition there is none.

In ToAsset I place the credential check ahead of the call to the base method. No asset is built only to be thrown away, and if the base method touches the credential as well, the clear message still comes first. The comment about the requirement then has to say that it is checked, and the constructor comment that speaks of First throwing has to describe the new failure instead. The overview at the top of the file should mention the shared error type, because that is now part of how the class behaves.

Tests should pin one setting of each value kind with an empty list and with a null list, asserting the type and that the message contains the key and the list name. They should cover a null Properties, and ToAsset, Encrypt and Decrypt without a credential, once with a host and once without. Two cases guard against overreach: a list whose first text is null must still construct, and a property with an unknown key and no values must still be skipped. A list with two values should still yield the first.

@@ -6,6 +6,9 @@
  * constructor's switch and in ToAsset match one for one, so adding a setting means adding it in
  * all three places. UpdateDescription derives a display text from the host and port, and Encrypt
  * and Decrypt pass the shared Credential to the hub instance.
+ *
+ * Incomplete data is reported as an InvalidOperationException. Its message names the setting that
+ * has no value, or the operation that needed the missing Credential, but never a stored value.
  */
 using System;
 using System.Collections.Generic;
@@ -84,62 +87,73 @@
         {
         }
 
+        /// <summary>
+        /// Reads every known Telnet setting from the asset.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The asset has no property list, or a known setting is present without a value.
+        /// </exception>
         public TelnetEntry(AssetEntry assetEntry) : base(assetEntry)
         {
+            if (assetEntry.Properties == null)
+            {
+                throw new InvalidOperationException("Cannot build a Telnet entry: the asset entry has no Properties list.");
+            }
+
             // All is used here only as a loop: the lambda always returns true, so every property
             // is visited. Keys not named in the switch are ignored. If a key appears twice, the
-            // later property wins. Only the first value of each list is read, and First throws if
-            // that list is empty.
+            // later property wins. Only the first value of each list is read, and a known key
+            // whose list is missing or empty stops the loop with an error that names the key.
             assetEntry.Properties.All(p =>
             {
                 switch (p.PropertyDefinitionKey)
                 {
                     case "!Host":
-                        Host = p.StringValues.First();
+                        Host = FirstString(p);
                         break;
                     case "!ProxyHost":
-                        ProxyHost = p.StringValues.First();
+                        ProxyHost = FirstString(p);
                         break;
                     case "!ProxyUsername":
-                        ProxyUsername = p.StringValues.First();
+                        ProxyUsername = FirstString(p);
                         break;
                     case "!ProxyPwd":
-                        ProxyPassword = p.StringValues.First();
+                        ProxyPassword = FirstString(p);
                         break;
                     case "!ProxyExclusion":
-                        ProxyExcludedHosts = p.StringValues.First();
+                        ProxyExcludedHosts = FirstString(p);
                         break;
                     case "!ProxyConCmd":
-                        ProxyCommand = p.StringValues.First();
+                        ProxyCommand = FirstString(p);
                         break;
                     // Numeric settings come from IntegerValues and are stored as long, including
                     // ports and the proxy type codes.
                     case "!HostPort":
-                        HostPort = p.IntegerValues.First();
+                        HostPort = FirstInteger(p);
                         break;
                     case "!ProxyType":
-                        ProxyType = p.IntegerValues.First();
+                        ProxyType = FirstInteger(p);
                         break;
                     case "!ProxyPort":
-                        ProxyPort = p.IntegerValues.First();
+                        ProxyPort = FirstInteger(p);
                         break;
                     case "!ProxyDnsLookup":
-                        ProxyDnsLookup = p.IntegerValues.First();
+                        ProxyDnsLookup = FirstInteger(p);
                         break;
                     case "!AlwaysAskForPw":
-                        AlwaysAskForPassword = p.BooleanValues.First();
+                        AlwaysAskForPassword = FirstBoolean(p);
                         break;
                     case "!ProxyIncludeLoc":
-                        ProxyIncludeLocaleHostConnection = p.BooleanValues.First();
+                        ProxyIncludeLocaleHostConnection = FirstBoolean(p);
                         break;
                     case "!InternetProt":
-                        InternetProt = p.IntegerValues.First();
+                        InternetProt = FirstInteger(p);
                         break;
                     case "!TcpKeepAlive":
-                        TcpKeepAlive = p.BooleanValues.First();
+                        TcpKeepAlive = FirstBoolean(p);
                         break;
                     case "!Verbose":
-                        Verbose = p.BooleanValues.First();
+                        Verbose = FirstBoolean(p);
                         break;
                     
                 }
@@ -148,6 +162,48 @@
             });
         }
 
+        /// <summary>
+        /// Reads a text setting. A null text inside the list counts as a value and is returned.
+        /// </summary>
+        private static String FirstString(AssetProperty property)
+        {
+            return FirstValue(property, property.StringValues, nameof(property.StringValues));
+        }
+
+        /// <summary>
+        /// Reads a numeric setting, such as a port or a type code.
+        /// </summary>
+        private static long FirstInteger(AssetProperty property)
+        {
+            return FirstValue(property, property.IntegerValues, nameof(property.IntegerValues));
+        }
+
+        /// <summary>
+        /// Reads an on/off setting.
+        /// </summary>
+        private static bool FirstBoolean(AssetProperty property)
+        {
+            return FirstValue(property, property.BooleanValues, nameof(property.BooleanValues));
+        }
+
+        /// <summary>
+        /// Returns the first value of the list, or throws an error that names the setting and the
+        /// list in which its value was expected.
+        /// </summary>
+        private static T FirstValue<T>(AssetProperty property, IEnumerable<T> values, String listName)
+        {
+            if (values == null || !values.Any())
+            {
+                // Only the key and the list name go into the message, because the property may
+                // hold a password.
+                var state = values == null ? "missing" : "empty";
+                throw new InvalidOperationException(
+                    $"Cannot read the Telnet setting '{property.PropertyDefinitionKey}': its {listName} list is {state}.");
+            }
+
+            return values.First();
+        }
+
         public override String GetEntryTypeName()
         {
             return "Telnet";
@@ -155,8 +211,11 @@
 
         public override AssetEntry ToAsset()
         {
+            // Checked before the base call, so that no asset is built only to be thrown away.
+            RequireCredential("build an asset from");
+
             // The base builds the common asset fields; this method then adds the credentials and
-            // the Telnet settings. It requires Credential to be non-null.
+            // the Telnet settings.
             var asset = base.ToAsset();
 
             asset.Credentials = new AssetCredentials()
@@ -212,13 +271,31 @@
         {
             // Only the Credential is handed to the instance here; the Telnet settings themselves
             // are left unchanged.
+            RequireCredential("encrypt the credential of");
             this.Credential.Encrypt(instance);
         }
 
         public override void Decrypt(HubInstance instance)
         {
             // Mirrors Encrypt, passing the same Credential to the instance.
+            RequireCredential("decrypt the credential of");
             this.Credential.Decrypt(instance);
+        }
+
+        /// <summary>
+        /// Throws if the entry has no Credential. The action is worded so that the entry can
+        /// follow it, as in "encrypt the credential of".
+        /// </summary>
+        private void RequireCredential(String action)
+        {
+            if (this.Credential != null)
+            {
+                return;
+            }
+
+            // An entry built from a summary alone has no host to show.
+            var entry = String.IsNullOrEmpty(Host) ? "the Telnet entry" : $"the Telnet entry for host '{Host}'";
+            throw new InvalidOperationException($"Cannot {action} {entry}: its Credential is not set.");
         }
     }
 }
